Some providers word a context overflow in ways we do not read. One gives the prompt and the output budget as a sum ("exceed context limit: 195000 + 8192 > 200000"). Others put the counts in parentheses: "request (5000 tokens) exceeds the available context size (4096 tokens)", or "input token count (1200000) exceeds the maximum number of tokens allowed (1048576)".

All three should be recognised as context overflows and yield both the window and the full size of the request, with a sum counted as its total. Without these figures nothing can be sized to fit. Wordings already understood must keep giving the same results.

The gap is in the two patterns. `WindowPattern` knows five wordings: "maximum context length is N", "> N maximum", "context length/window/size of N", "n_ctx" followed by a number, and "limit of N tokens". `RequestTokensPattern` knows four: "resulted in N tokens", "requested N tokens", "too long: N tokens" and "n_prompt_tokens" followed by a number. A count in parentheses fits none of them, and neither does a sum followed by a bare limit, so both numbers are lost although the provider states them plainly.

Take "input length and `max_tokens` exceed context limit: 195000 + 8192 > 200000". Under the present lines the window is not found, because the only alternative starting with ">" insists on the word "maximum" after the number. The request size is not found either, since no alternative speaks of an addition. In `IsExceeded`, "maximum context", "too many tokens", "input is too long" and "exceeds the context" all miss as well; the phrases higher in that list are probably of the same kind, and none that I know of covers "exceed context limit". With the new lines the body is recognised, the window is 200000 and the request is 203192.

The sum is the only wording that needs more than another alternative. `TryGetNumber` takes the first group that succeeded, so if I merely captured both addends it would answer 195000. That is worse than no answer: it is below the limit of 200000, so a caller would conclude that the rejected request fits. What `TryGetRequestTokens` should report is the prompt plus the output budget, which matches how "requested 2623 tokens" is already used when the output budget is what does not fit.

I therefore let `TryGetNumber` add up every group that succeeded. Each existing alternative captures exactly one number, and only one alternative can take part in a match, so for those the sum has a single term and the result is the same as today. The other route would be a separate method for the sum wording, with its own pattern and its own parsing. That would duplicate the handling of thousands separators and split the knowledge of wordings over more places. The price of my choice is a rule for whoever extends the patterns: a number that is not part of the answer must stay outside a group. The window alternative for the sum shows this, as it matches both addends without capturing them, and I state the rule in the comment there.

Number limits need some care. Today a zero or a value too large for an int reads as not mentioned. I keep parsing each part as an int and give up if one does not fit, but I accumulate in a long, because two parts that fit separately can pass the int range together. The check for a positive value moves to the total. A lone zero still gives null, while "200001 + 0" gives 200001, which is right since a zero output budget is a legitimate addend. In the sum wording the limit may be followed directly by a comma and more text; the capture then includes that comma, and the existing stripping removes it.

For the parenthesised wordings, "request (5000 tokens) exceeds the available context size (4096 tokens)" gives neither number today when it stands alone, and gives 5000 and 4096 afterwards. Such a body may also carry "n_prompt_tokens" and "n_ctx" fields. The regex takes the leftmost match, so the sentence can now win over the fields if it comes first. Both should state the same figures, so I expect no visible difference.

Recognition deserves more caution than extraction, because a false positive would probably send an unrelated failure down the overflow path. "exceed context limit" is specific enough by itself. "exceeds the maximum number of tokens" is not, as a provider could say the same of an output budget that is too large for the model. I therefore require "input token count" in the same body.

With three more wordings in each pattern, a single line per regex becomes hard to check, so I write one alternative per line, joined as constant strings. The existing alternatives keep their text, order and options, which is what keeps the known wordings stable.

Tests should pin all three results for each of the three sentences, above all the total of 203192 rather than 195000. They should also cover a sum with thousands separators, a sum beyond the int range giving null, a zero addend, and a message about an excessive output budget that is still not recognised. One case for each old wording, such as "resulted in 5666 tokens" giving 5666, guards against the summing changing what already works.

@@ -32,7 +32,11 @@
             || body.Contains("maximum context")
             || body.Contains("too many tokens")
             || body.Contains("input is too long")
-            || body.Contains("exceeds the context");
+            || body.Contains("exceeds the context")
+            || body.Contains("exceed context limit")
+            // The second phrase alone could also be about an output budget that is too large for the
+            // model, which is not a context overflow.
+            || (body.Contains("input token count") && body.Contains("exceeds the maximum number of tokens"));
     }
 
     /// <summary>
@@ -52,7 +56,9 @@
     {
         // Matches against the request itself, never the configured window: providers phrase the
         // token verb either way ("... resulted in 5666 tokens" when the prompt does not fit,
-        // "... requested 2623 tokens" when the output budget does not).
+        // "... requested 2623 tokens" when the output budget does not). Some state the prompt and the
+        // output budget apart ("195000 + 8192 > 200000"), and the request is then their total; others
+        // put the count in parentheses ("input token count (1200000)").
         return TryGetNumber(RequestTokensPattern(), responseBody);
     }
 
@@ -63,24 +69,49 @@
             return null;
         }
 
-        // Takes the first alternative that matched, since each provider phrasing captures into its
-        // own group; thousands separators are stripped, so "128,000" parses as 128000, and a zero
-        // or a value too large for an int reads as not mentioned.
-        if (!int.TryParse(match.Groups.Cast<Group>().Skip(1).First(group => group.Success).Value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size <= 0)
+        // Only the alternative that matched has successful groups, since each provider phrasing
+        // captures into its own; most capture one number, and a phrasing that states the request as
+        // a sum captures every addend. Thousands separators are stripped, so "128,000" parses as
+        // 128000, and a zero or a total too large for an int reads as not mentioned.
+        long total = 0;
+        foreach (var part in match.Groups.Cast<Group>().Skip(1).Where(group => group.Success))
         {
-            return null;
+            if (!int.TryParse(part.Value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+            {
+                return null;
+            }
+
+            total += size;
         }
 
-        return size;
+        return total is > 0 and <= int.MaxValue ? (int)total : null;
     }
 
     /// <summary>
     /// Each alternative is one provider phrasing with its own group, e.g. "maximum context length
-    /// is 8192" or "n_ctx: 4096".
+    /// is 8192" or "n_ctx: 4096". Captured numbers are added up, so any count other than the
+    /// window must stay outside a group.
     /// </summary>
     private static Regex? windowPatternInstance;
-    private static Regex WindowPattern() => windowPatternInstance ??= new Regex(@"maximum context length is (\d[\d,]*)|> ?(\d[\d,]*) maximum|context (?:length|window|size) of (?:only )?(\d[\d,]*)|n_ctx\W{0,5}(\d+)|limit of (\d[\d,]*) tokens", RegexOptions.IgnoreCase);
+    private static Regex WindowPattern() => windowPatternInstance ??= new Regex(
+        @"maximum context length is (\d[\d,]*)"
+        + @"|> ?(\d[\d,]*) maximum"
+        + @"|context (?:length|window|size) of (?:only )?(\d[\d,]*)"
+        + @"|n_ctx\W{0,5}(\d+)"
+        + @"|limit of (\d[\d,]*) tokens"
+        + @"|exceed context limit: \d[\d,]* \+ \d[\d,]* > (\d[\d,]*)"
+        + @"|context size \((\d[\d,]*) tokens\)"
+        + @"|maximum number of tokens allowed \((\d[\d,]*)\)",
+        RegexOptions.IgnoreCase);
 
     private static Regex? requestTokensPatternInstance;
-    private static Regex RequestTokensPattern() => requestTokensPatternInstance ??= new Regex(@"resulted in (\d[\d,]*) tokens|requested (\d[\d,]*) tokens|too long: (\d[\d,]*) tokens|n_prompt_tokens\W{0,5}(\d+)", RegexOptions.IgnoreCase);
+    private static Regex RequestTokensPattern() => requestTokensPatternInstance ??= new Regex(
+        @"resulted in (\d[\d,]*) tokens"
+        + @"|requested (\d[\d,]*) tokens"
+        + @"|too long: (\d[\d,]*) tokens"
+        + @"|n_prompt_tokens\W{0,5}(\d+)"
+        + @"|exceed context limit: (\d[\d,]*) \+ (\d[\d,]*) >"
+        + @"|request \((\d[\d,]*) tokens\)"
+        + @"|input token count \((\d[\d,]*)\)",
+        RegexOptions.IgnoreCase);
 }
